The transaction tests stop after a single rollback. Nothing checks that a rollback also undoes a parameterised insert, or that it closes the connection as Commit does. Nothing checks that the same Conn can start a fresh transaction and commit after rolling one back. A connection or transaction left behind by Rollback would go unnoticed until some later write failed.

The rollback test begins a transaction, runs one plain insert through ExecuteTransaction, calls Rollback, and then counts rows through a separate Conn. That proves the plain insert never reached the file. It says nothing about the parameterised form of ExecuteTransaction, which the commit test uses, and it never reads conn.Connected. The commit test asserts that Commit leaves the connection closed, and the file's header says each call is expected to close what it opened. Rollback is the other way out of a transaction, so it should meet the same expectation.

There is a second gap. Every transaction test uses a Conn once and then drops it. If Rollback cleared the connection but left the transaction object set, or the reverse, then the next BeginTransaction on that Conn would either fail or run against stale state. Reusing one Conn for several units of work is the normal pattern in a program that holds a Conn per form, so it deserves a case of its own.

I can keep this inside the test file and use only calls it already makes. In the rollback test I add the parameterised insert of "West" next to the plain "East" insert, assert conn.Connected is false right after Rollback, and fix the comment to say both inserts are rolled back. Then I add a new fact that rolls back an "East" insert and begins again on the same Conn. It inserts "West" with a parameter, counts inside the transaction with ExecuteTransactionScalar, commits, checks Connected, and finally reads the titles through a new Conn with GetDataTable and the Column helper. I considered folding the reuse check into the existing rollback test. I rejected that, because a failure there would blur whether the rollback itself or the later commit went wrong.

Here are the values the tests pin down. Today the rollback test inserts one row, rolls it back, and expects a count of 0. With the change it inserts two rows, one plain and one parameterised, and still expects 0 from the fresh Conn, with Connected false. In the new test the count inside the second transaction must be 1, not 2. A count of 2 would mean the rolled-back "East" row somehow survived into the next transaction. After the commit the outside read must give exactly "West". Since each test starts on an empty copy, no earlier rows can get in the way.

One edge is probably worth noting. The new assertion that Rollback closes the connection rests on Rollback behaving like Commit. That is likely, given the header comment and the commit test, but it has to be checked against Conn before relying on it. If it fails, that points to a real leak rather than a wrong test. No existing assertion is loosened or removed.

@@ -140,8 +140,27 @@
 		Conn conn = new Conn();
 		conn.BeginTransaction();
 		conn.ExecuteTransaction("INSERT INTO Area(Title) VALUES('East')");
+		conn.ExecuteTransaction("INSERT INTO Area(Title) VALUES(@Title)", conn.CreateParameter("@Title", DbType.String, "West"));
 		conn.Rollback();
-		// A separate Conn sees no rows once the insert is rolled back.
+		// Rollback closes the connection just as Commit does.
+		Assert.False(conn.Connected);
+		// A separate Conn sees no rows once both inserts are rolled back.
 		Assert.Equal(0, Count("SELECT COUNT(*) FROM Area"));
 	}
+
+	[Fact]
+	public void C4_TheSameConnCommitsAfterARollback()
+	{
+		Conn conn = new Conn();
+		conn.BeginTransaction();
+		conn.ExecuteTransaction("INSERT INTO Area(Title) VALUES('East')");
+		conn.Rollback();
+		conn.BeginTransaction();
+		conn.ExecuteTransaction("INSERT INTO Area(Title) VALUES(@Title)", conn.CreateParameter("@Title", DbType.String, "West"));
+		// Only the second transaction's row is seen; the rolled-back row does not carry over.
+		Assert.Equal(1, Convert.ToInt32(conn.ExecuteTransactionScalar("SELECT COUNT(*) FROM Area")));
+		conn.Commit();
+		Assert.False(conn.Connected);
+		Assert.Equal("West", Column(new Conn().GetDataTable("SELECT Title FROM Area ORDER BY ID"), "Title"));
+	}
 }
